In the friend message list, any entry whose type is not 2, 3 or 4 gets no row, but the rows after it still take their slot number from the entry's place in the raw list. Their slide-in tweens then leave an empty 90-unit gap, and row names skip numbers. Row numbers should count only the rows actually shown, so the list slides in without holes.

Today `RefreshMsgFriend` walks the raw message list and passes `i + 1` as the row index to `AddFriendRequestMsg`, `AddFriendGiftMsg` and `AddFriendNormalMsg`. The comment above the switch already admits the problem: entries whose type is not 2, 3 or 4 produce no row, yet the next row still uses its own `i + 1`. Those builders use the index twice, in the row name `"Friend" + index` and in the TweenPosition slot `(index - 1) * -90`. A skipped entry therefore shifts every later row down by one slot. Because the tween moves each row to its own `to` position, the finished slide-in probably shows a visible hole where the skipped entry would have been.

Here is an example. Take a friend list whose types are 2, 5, 4. Today the request row is named Friend1 and slides to y 0. The type-5 entry builds nothing. The normal row is named Friend3 and slides to y -180, so the -90 slot stays empty. With the fix, the request row stays Friend1 at y 0, and the normal row becomes Friend2 and slides to y -90. A list with no skipped types, such as 2, 3, 4, gives the same result as before: Friend1, Friend2 and Friend3 at 0, -90 and -180.

The fix is a separate counter that the code raises only at the moment a row is built. I pre-increment it inside each case, so it stays 1-based like the old `i + 1`, and a type that hits no case never touches it. Another option is to filter the list before the loop, but that would repeat the type switch in two places. Changing the builders would not help either, because they only see the index they are given. The loop still runs over `i` to read the entries, so the order of rows does not change.

`RefreshMsgSystem` has the same pattern. Its switch covers only the ServerNormal, ServerReward, SystemNormal, SystemReward and bag_full types, and it also passes `i + 1`. Its builders set no tween, so the only visible effect there is gaps in the `"SystemMsg" + index` names. I give it the same counter so both lists number their rows the same way. In the branch for SystemReward and the bag_full types, the counter rises once, in whichever of `AddSysNormalMsg` or `AddSysRewardMsg` is called. I also rewrite the friend comment that describes the gap, since it would otherwise be false. The comment on `AddFriendRequestMsg` about index 3 stays correct, because it describes the builder and not the loop.

A test should fill the friend list with a mix that includes an unknown type in the middle. It should then check that the rows are named Friend1..FriendN with no skipped number, and that each TweenPosition `to.y` equals `(n - 1) * -90` for the nth built row. A second case with only known types should confirm that nothing changes there. On the system page, a list with an unhandled type between two SystemNormal entries should yield SystemMsg1 and SystemMsg2.

@@ -200,22 +200,23 @@
             transNoMessageTips.gameObject.SetActive(true);
             K17Tools.SetLabel(transNoMessageTips, "Label", Config.StringImport.GetText(371));
         }
-        // Row indices are 1-based (i + 1). They feed the row names and the vertical tween slot.
+        // Row indices are 1-based and count only the rows actually built. They feed the row names
+        // and the vertical tween slot, so the slide-in positions have no gaps.
+        int rowIndex = 0;
         for (int i = 0; i < msg.Count; ++i)
         {
             Message.MsgData data = msg[i] as Message.MsgData;
-            // Entries whose type is not 2, 3 or 4 get no row, but the next row still uses its own
-            // i + 1. That leaves an empty 90-unit slot in the slide-in positions.
+            // Entries whose type is not 2, 3 or 4 get no row and do not use up a slot.
             switch (data.type)
             {
                 case 2:
-                    AddFriendRequestMsg(data, i + 1);
+                    AddFriendRequestMsg(data, ++rowIndex);
                     break;
                 case 3:
-                    AddFriendGiftMsg(data, i + 1);
+                    AddFriendGiftMsg(data, ++rowIndex);
                     break;
                 case 4:
-                    AddFriendNormalMsg(data, i + 1);
+                    AddFriendNormalMsg(data, ++rowIndex);
                     break;
             }
         }
@@ -443,19 +444,21 @@
             transNoMessageTips.gameObject.SetActive(true);
             K17Tools.SetLabel(transNoMessageTips, "Label", Config.StringImport.GetText(371));
         }
+        // Like the friend list, row indices count only the rows actually built.
+        int rowIndex = 0;
         for (int i = 0; i < msg.Count; ++i)
         {
             Message.MsgData data = msg[i] as Message.MsgData;
             switch (data.type)
             {
                 case (int)Message.MsgType.ServerNormal:
-                    AddGMNormalMsg(data, i + 1);
+                    AddGMNormalMsg(data, ++rowIndex);
                     break;
                 case (int)Message.MsgType.ServerReward:
-                    AddGMRewardMsg(data, i + 1);
+                    AddGMRewardMsg(data, ++rowIndex);
                     break;
                 case (int)Message.MsgType.SystemNormal:
-                    AddSysNormalMsg(data, i + 1);
+                    AddSysNormalMsg(data, ++rowIndex);
                     break;
                 case (int)Message.MsgType.SystemReward:
                 // These types carry an item id in field 2 of data.data. An id of 0 gets the plain
@@ -467,11 +470,11 @@
                     int id = K17Tools.int_Parse(sl[2]);
                     if (id == 0)
                     {
-                        AddSysNormalMsg(data, i + 1);
+                        AddSysNormalMsg(data, ++rowIndex);
                     }
                     else
                     {
-                        AddSysRewardMsg(data, i + 1);
+                        AddSysRewardMsg(data, ++rowIndex);
                     }
                     break;
             }
